The flying-disk and phone home-play items each choose at random between two animation variants and never play the same one three times in a row. That ceiling of two is fixed in code, so a scene that wants strict alternation, or looser repetition, cannot have it. Let designers set per item, in the inspector, how many times in a row one variant may play. One should mean the variants alternate, and anything lower should behave like one. Items nobody touches must keep today's limit of two, and first-time guides must still force their own variant regardless of the limit.

The disk and the phone both avoid monotony in the same way. A random pick is checked against a small run history; if the history already holds that variant and has fewer than two entries, the pick is added. If the history is full, the other variant is used and the history restarts with it. A pick that differs from the history simply clears it and starts a new run.

The two in that rule is a literal, written as a comparison of the list count with 2, once for the disk and once for the phone. Nothing on the component lets a designer reach it. The item already exposes scene-level choices through serialized fields, the item panel being one of them, so the run limit belongs beside it as another serialized value. An integer says directly what is being tuned, whereas a yes-or-no switch for alternation would cover only the strictest case.

The default has to be 2, because every item already placed in a scene or prefab has no stored value for the new setting. Unity leaves a field initializer in place when the serialized data lacks the field, so those items pick exactly as they do now. The tests build a home-play item from nothing but an item ID, with the phone as one example; that keeps compiling, and such an item also gets the default of 2.

I could replace each literal with the new field and leave both copies of the branch alone. I decide against that, partly because two copies of a rule that now has a parameter are easy to let drift apart, but mainly because the way the present code flips to the other variant is not safe for every limit. It flips relative to a separately remembered last variant, mLastDiskAnim or mLastPhoneAnim, and not relative to the variant that was just drawn.

For the phone, that memory is written before the guide step, which may then force variant 01. Suppose the draw is 02, so mLastPhoneAnim becomes 02, and the guide then plays 01. At the present limit the mismatch is harmless: a following draw of 01 either finds room in the history or starts a new run, and in both cases the memory is refreshed to 01 before the ceiling can matter. With a limit of 1 the very next draw of 01 could hit the ceiling while the memory still says 02, and the flip would then choose 01 again, which is the repeat the setting is meant to prevent.

So the rule moves into a single private method that takes the history and the two candidate variants. It draws once, and if the history contains the drawn variant and is already at the limit, it swaps to the other candidate by comparing the draw itself. When a drawn variant is in the history, it is by definition the one the run consists of, so a second record of the last variant adds nothing. Both remembered fields can go, together with the assignment after the disk guide step.

With the limit at 2 the results match the present ones. Take the disk with history [01, 01] and a draw of 01. Today the count of 2 fails the less-than test, the remembered variant is 01, so 02 plays and the history becomes [02]. Under the new rule the history contains 01 and its count of 2 reaches the limit, so the draw becomes 02; since 02 is absent from the history, the list is cleared and then holds [02]. A draw of 02 after [01] also gives [02] in both versions, and a first repeat of 01 after [01] gives [01, 01] in both.

With the limit at 1, history [01] and a draw of 01 now give 02 and [02], where the present lines would allow 01 to play a second time. With a limit of 3, a draw of 01 after [01, 01] is accepted and the run grows to three entries, where today the item is pushed to 02. The random source is read once per pick in every case, as it is now, so the draw itself keeps its odds.

Values below 1 need no special clamp. The limit is consulted only when the history already contains the drawn variant, which means its count is at least 1. A limit of 0 or a negative number is therefore reached at the same moment as a limit of 1, and the variants alternate. On the first pick the history is empty, contains nothing, and the draw stands. I state this in the field's comment so nobody expects zero to switch the rule off.

The guides stay stronger than the setting. The flying-disk guide forces variant 02 and the bone guide forces phone variant 01, after the ordinary pick has been made. With a limit of 1 a forced variant can therefore repeat the one played just before it. I think that is right, since the guide presumably teaches one specific animation and should not be bent by a variety rule. The disk history restarts from the forced variant, so ordinary picks after it respect the limit again.

Several comments describe the old ceiling and must follow. The disk history is documented as holding at most two entries, which stops being true once the limit can be raised. The explanation of three in a row beside the disk pick belongs on the shared rule, where its worked example still holds for a limit of 2. The phone comment about when the last variant is recorded has no subject left once that record is gone.

A test should drive many picks on one item and check the longest run, because individual draws are random. At the default no variant should run past two, at 1 every pick should differ from the one before it, and at 0 the outcome should look the same as at 1. Those runs should have the guide flags off. A separate case with the bone guide on should confirm that phone variant 01 is forced even at a limit of 1, and that the pick following it is 02, since that is precisely where the remembered variant would have gone wrong.

@@ -62,6 +62,12 @@
 	private ButtonStateControl m_StateControl;
 	[SerializeField]
 	private RectTransform itemPanel;
+	/// <summary>
+	/// How many times in a row one disk or phone variant may be picked before the other one is
+	/// used. 1 makes the variants alternate; lower values act like 1.
+	/// </summary>
+	[SerializeField]
+	private int m_VariantRunLimit = 2;
 
 	private bool IsPlayTV;
 
@@ -334,29 +340,8 @@
 
 
 
-        GameItemID ID = ItemID;
-        // Picks a disk variant at random, then keeps a run history so one variant never plays
-        // three times in a row. Example: history [01,01] and a new pick of 01 gives ID 02 and
-        // history [02]; a pick of 02 after [01] just resets the history to [02].
-        ID = CCTool.RandomBool ? GameItemID.Homeplay_TV_01 : GameItemID.Homeplay_TV_02;
-		if (mLastDiskAnimList.Contains(ID))
-		{
-			if (mLastDiskAnimList.Count < 2)
-			{
-				mLastDiskAnimList.Add(ID);
-			}
-			else
-			{
-				ID = (mLastDiskAnim == GameItemID.Homeplay_TV_01) ? GameItemID.Homeplay_TV_02 : GameItemID.Homeplay_TV_01;
-				mLastDiskAnimList.Clear();
-				mLastDiskAnimList.Add(ID);
-			}
-		}
-		else if (!mLastDiskAnimList.Contains(ID))
-		{
-			mLastDiskAnimList.Clear();
-			mLastDiskAnimList.Add(ID);
-		}
+        // Random disk variant, limited to m_VariantRunLimit plays in a row.
+        GameItemID ID = PickVariant(mLastDiskAnimList, GameItemID.Homeplay_TV_01, GameItemID.Homeplay_TV_02);
 		// While the flying-disk guide flag is set, it is cleared and variant 02 is forced, with
 		// the history reset to it.
 		if(GameMainController.Record.GetGuideEnale("Guide_Park_Flydisk"))
@@ -366,7 +351,6 @@
 			ID = GameItemID.Homeplay_TV_02;
 			mLastDiskAnimList.Add(ID);
 		}
-		mLastDiskAnim = ID;
 
         if (ID == GameItemID.Homeplay_TV_01)
             StartCoroutine(Playflyingdisk());
@@ -378,10 +362,9 @@
         yield return new WaitForEndOfFrame();
     }
 
-	private GameItemID mLastDiskAnim;
-	 
-	/// <summary>
-	/// Run history for the disk variants; holds at most two entries, all of one variant.
+	/// <summary>
+	/// Run history for the disk variants; one entry per pick in the current run, all of one
+	/// variant. A guide override restarts the run.
 	/// </summary>
 	private List<GameItemID> mLastDiskAnimList = new List<GameItemID>();
 
@@ -396,7 +379,27 @@
 
     private Transform tCamerapos;
 
-	private GameItemID mLastPhoneAnim;
+	/// <summary>
+	/// Picks one of two variants at random, but switches to the other one when the pick would
+	/// extend the run in the history past m_VariantRunLimit. The result is already recorded in
+	/// the history. Example with a limit of 2: history [01,01] and a pick of 01 gives 02 and
+	/// history [02]; a pick of 02 after [01] just resets the history to [02].
+	/// </summary>
+	private GameItemID PickVariant(List<GameItemID> history, GameItemID first, GameItemID second)
+	{
+		GameItemID ID = CCTool.RandomBool ? first : second;
+		// The history only ever holds one variant, so its count is the length of the run.
+		if (history.Contains(ID) && history.Count >= m_VariantRunLimit)
+		{
+			ID = (ID == first) ? second : first;
+		}
+		if (!history.Contains(ID))
+		{
+			history.Clear();
+		}
+		history.Add(ID);
+		return ID;
+	}
 
     IEnumerator Playflyingdisk01()
     {
@@ -540,23 +543,8 @@
 	{
 		GameItemID ID = ItemID;
 		if (ItemID == GameItemID.Homeplay_Phone) {
-			// The phone picks between two variants with the same no-three-in-a-row history as the
-			// disk. mLastPhoneAnim is recorded before the guide override below.
-			ID = CCTool.RandomBool ? GameItemID.Homeplay_Phone_01 : GameItemID.Homeplay_Phone_02;
-
-			if (mLastPhoneAnimList.Contains (ID)) {
-				if (mLastPhoneAnimList.Count < 2) {
-					mLastPhoneAnimList.Add (ID);
-				} else {
-					ID = (mLastPhoneAnim == GameItemID.Homeplay_Phone_01) ? GameItemID.Homeplay_Phone_02 : GameItemID.Homeplay_Phone_01;
-					mLastPhoneAnimList.Clear ();
-					mLastPhoneAnimList.Add (ID);
-				}
-			} else if (!mLastPhoneAnimList.Contains (ID)) {
-				mLastPhoneAnimList.Clear ();
-				mLastPhoneAnimList.Add (ID);
-			}
-			mLastPhoneAnim = ID;
+			// The phone picks between two variants under the same run limit as the disk.
+			ID = PickVariant (mLastPhoneAnimList, GameItemID.Homeplay_Phone_01, GameItemID.Homeplay_Phone_02);
 			// While the bone guide flag is set, it is cleared and phone variant 01 is forced.
 			if(GameMainController.Record.GetGuideEnale("Guide_Park_Bone"))
 			{
